When the gateway never answers after a group rename is sent, the popup keeps fetching group labels every five seconds for as long as it stays open. The status line keeps saying the name is being updated and never reports a problem. Polling should give up after a bounded number of fetches and tell the user that the gateway did not respond, so they can try again.

Today a send in saveUpdatedGroupNameToGateway calls SetGroupLabel, clears isNameReceivedFrimGateway and schedules a poll one second later. Each poll in getUpdatedName_fromGateway asks gwmanager to FetchGroupLabels and schedules another poll five seconds on. The only exits are a reply through updatedNameReceived, a null gatewayNameToUpdate or a disposed form, and the comment above the reschedule says as much. If the gateway is offline or drops the fetch, nothing ever calls updatedNameReceived. The loop then runs without end, and labelStatus keeps showing the green "Updating group name. . ." text from Save_Click. The user has no sign that anything went wrong.

I want a per-send budget of fetches. I will use a private counter, groupLabelPollCount, and a constant limit of 6. Each send resets the counter next to the flag reset. Each poll checks the counter before it fetches. Once the limit is reached, the poll shows a red "Gateway did not respond. Please try again" in labelStatus and returns without scheduling another poll. The code suggests two other routes. One is to set isNameReceivedFrimGateway on timeout. That flag means a reply arrived, though, and setting it would muddle the two states. The other is to reuse retry and resend the name. But retry counts name mismatches, and resending to a gateway that does not answer fetches only adds traffic. Counting fetches keeps the timeout apart from both.

Take a gateway that never replies. Under the present lines, fetches happen 1, 6, 11, 16 s and so on after the send, with no end. Under the new lines, fetches happen at 1, 6, 11, 16, 21 and 26 s. The poll at 31 s finds the counter at 6, shows the failure text and stops. If the gateway replies after the second fetch, updatedNameReceived sets the flag as before and the next scheduled poll does nothing, so the counter never matters.

Edge cases follow from where the reset sits. A Save click calls saveUpdatedGroupNameToGateway, so the budget starts fresh for each attempt. A resend triggered by a mismatch gets a fresh budget too. updatedNameReceived is unchanged, so a reply that arrives after the timeout is still handled as it is today. That matters because callers drive updatedNameReceived and checkGatewayNameSaved directly and must keep getting the same results. The failure text is hidden by groupname_TextChanged like any other status once the user edits the name. The comment on isNameReceivedFrimGateway says the polling loop keeps rescheduling itself while the flag is false, and the one above the reschedule says polling only stops on a reply, null or disposal. Both need to name the new stopping point.

A test should pin down a few cases. The first is a gateway that never answers: after the limit, FetchGroupLabels is called exactly six times for one send, and labelStatus shows the failure text in red. The second is a second Save click after the timeout, which starts a new round of six fetches. The third is a reply before the limit, which still closes the form with OK when the names match.

@@ -44,10 +44,16 @@
         public frmGroupsPopup parentGroupForm;
         private BorderedTextBox txtGroupname;
         /// <summary>
-        /// While false, the polling loop keeps rescheduling itself. It is set by
-        /// updatedNameReceived and reset to false on every send.
+        /// While false, the polling loop keeps rescheduling itself until MaxGroupLabelPolls
+        /// fetches have been made. It is set by updatedNameReceived and reset to false on every send.
         /// </summary>
         private bool isNameReceivedFrimGateway = false;
+        /// <summary>
+        /// Number of label fetches made since the last send. Polling gives up once it reaches
+        /// MaxGroupLabelPolls without a reply from the gateway.
+        /// </summary>
+        private int groupLabelPollCount = 0;
+        private const int MaxGroupLabelPolls = 6;
         private string currentTitle = "";
         private List<Devices.CoapMotor> ListOfMotorToModify
         {
@@ -140,6 +146,7 @@
                 // text too, so surrounding spaces never cause a mismatch.
                 this.gatewayNameToUpdate.SetGroupLabel(this.groupid, txtGroupname.Text.Trim());
                 isNameReceivedFrimGateway = false;
+                groupLabelPollCount = 0;
 
                 Task.Delay(1000).ContinueWith(t => this.waitandgetGropLabels());                
             }
@@ -161,12 +168,23 @@
             {
                 if (this.gatewayNameToUpdate != null)
                 {
+                    // Gives up after MaxGroupLabelPolls fetches with no reply, so an unreachable
+                    // gateway does not leave the popup polling forever.
+                    if (groupLabelPollCount >= MaxGroupLabelPolls)
+                    {
+                        labelStatus.Visible = true;
+                        labelStatus.ForeColor = Color.Red;
+                        labelStatus.Text = "Gateway did not respond. Please try again";
+                        return;
+                    }
+                    groupLabelPollCount++;
+
                     gateway gateway = this.parentGroupForm.gwmanager.getGatewayByAddress(this.gatewayNameToUpdate.IPv4Address.ToString());
                     this.parentGroupForm.gwmanager.FetchGroupLabels(gateway);
 
-                    // Polling repeats every 5 s. It stops only once updatedNameReceived has set
-                    // isNameReceivedFrimGateway, when gatewayNameToUpdate is null, or once the form
-                    // is disposed.
+                    // Polling repeats every 5 s. It stops once updatedNameReceived has set
+                    // isNameReceivedFrimGateway, after MaxGroupLabelPolls fetches, when
+                    // gatewayNameToUpdate is null, or once the form is disposed.
                     Task.Delay(5000).ContinueWith(t => this.waitandgetGropLabels());
                 }
             }
